The side menu's highlight should always name the page that is really open. Today it moves as soon as an entry is chosen and stays there even if navigation fails. It vanishes when an access-rights change rebuilds the list, and it can rest on an action such as About when nothing was chosen before. Choices made in quick succession also start overlapping navigations. A failed choice should return the highlight to the last opened page, and a rebuild should keep it. While a page is opening, only the latest other choice should follow, and re-choosing the opening entry should not open it twice.

The setter of SelectedMenu treats a choice as if it were already carried out. It clears the old highlight, stores the new entry, marks it selected and then calls NavigateAsync without awaiting it. Whatever that call reports is lost, so the highlight records what the user asked for, while the user reads it as the page they are on.

Take Control Panel as current and a choice of Groups whose navigation fails. Under the present lines Groups has IsSelected true, SelectedMenu is Groups, and the Control Panel page is still on screen. Nothing later corrects this, because the task that knows about the failure has been dropped. With the new lines Groups lights up at once in the same way, then the failed result arrives and Highlight receives Control Panel again, so both the flag and the property return to the page that is open.

To do that I need to separate two facts that one field holds today: which entry is highlighted and which entry's page last opened. I keep _selectedMenu for the first and add _openedMenu for the second. The tempMenu local in the setter looks like a candidate for the rollback target, but it is only the previously highlighted entry. If that entry's own navigation also failed, going back to it would repeat the error.

I considered moving the highlight only after navigation succeeds. That would make the menu feel unresponsive during a slow page load, and it would change when a bound view hears about the choice. Moving it immediately and withdrawing it on failure keeps the ordinary, successful case as it is now, with the page's NavigateAsync still called synchronously from the setter when nothing else is opening.

Overlap is the second half of the problem. Two quick choices currently start two navigations, and neither the order in which they finish nor the page that ends up on top is controlled here. A rollback on top of that would be unreliable, since a late failure of the first choice could undo the second. So pages open one at a time: _openingMenu is the one in progress and _queuedMenu holds at most one successor.

One slot is enough because only the last choice matters to someone tapping through a menu. If Groups is opening and the user picks Reports and then Tools, Reports is replaced in the slot and never opened, and Tools opens once Groups has finished. If they pick Groups again while it is opening, the slot is emptied, so the page already on its way is the final one. That also means a double tap opens a page once, where it navigates twice today. Choosing the current entry once its navigation has finished still navigates again, as the present comment promises.

The failure branch only moves the highlight when _selectedMenu is still the entry that failed. With Tools waiting in the slot, a failure of Groups leaves the highlight on Tools, and if Tools then fails as well the highlight goes to _openedMenu, which is still the page from before both. If no page has ever opened, _openedMenu is null, so nothing is highlighted, which is at least honest.

Navigation can fail in two shapes: a result whose Success is false, or an exception thrown from the call. TryOpenPageAsync folds both into false and logs any exception it gets. This relies on NavigateAsync returning Prism's navigation result object, which is probably so for the version in use but still has to be checked against the package reference. A cancelled navigation reported as unsuccessful follows the same path, which is right, since the old page remains. The cost of going one at a time is that a navigation that never completes would hold up later page choices; I accept that, because the alternative is the uncontrolled overlap.

The access-rights handler breaks the highlight differently. It replaces MenuItems with fresh objects whose IsSelected flags start cleared and leaves _selectedMenu on an object that is no longer in the list. With Control Panel current, the old Control Panel entry keeps IsSelected true while the new one has false, so the visible menu shows no current page until the next choice. I move every remembered entry to its counterpart in the new list, then call Highlight so the flag is set and the change is raised after the new collection is in place.

The counterpart has to be found by something stable. Text is localized, so it is a poor key if the language can change between builds. NavigationPath is better, but the Groups path carries a localized title in its query: "NavigationPage/GroupsTabbedPage?title=Groups" could become "NavigationPage/GroupsTabbedPage?title=Gruppen". Comparing whole paths would then miss it, while comparing the part before the question mark gives "NavigationPage/GroupsTabbedPage" both times. If no counterpart exists, the old entry is kept, which is what happens today for every entry.

Because a rebuild can arrive while a page is opening, the loop reads _openingMenu again after the await and does not hold the entry in a local. That way a success records the new object as opened, and the reference comparison in the failure branch still holds after the swap.

Entries that only run an action, such as About, never become the page shown. I keep the two notifications the setter raises now, first the action and then the previous entry, since a bound list probably depends on the second to drop its own selection. What changes is the case with nothing chosen before: the tempMenu != null test leaves About as SelectedMenu, whereas the new code puts back null. The guard on restoring remains, so a callback that itself chooses a page is not overridden. The action does not wait in the page queue either, so it still responds while a page loads.

The default branch in OnNavigatedTo needs to feed the same state. It picks the second entry without navigating, on the assumption that its page is the one the app starts with, so I record it as opened too. Otherwise the first failed choice after startup would leave the menu with no highlight. Destroy empties the slot and sets a flag, so a navigation finishing afterwards neither starts another page nor moves the highlight.

A test with a fake navigation service that completes on demand can pin this down: a failed result and a thrown exception both return the highlight to the last opened entry; three quick choices produce two calls, the first and the last; a repeated choice produces one. It should also rebuild the list during and after an opening and check that exactly one entry in MenuItems has IsSelected and is the same object as SelectedMenu, choose About with nothing current and expect null, and finish a navigation after Destroy with a choice waiting and expect no further call.

@@ -3,8 +3,13 @@
  * chosen, and on each choice navigates to that entry's path and runs its callback. Choices arrive
  * three ways, and all of them go through the SelectedMenu setter: the bound command, an aggregator
  * event carrying a list index, and an "activePage" navigation parameter matched against entry
- * text. An access-rights event rebuilds the list. Destroy drops both event subscriptions that the
- * constructor takes.
+ * text. An access-rights event rebuilds the list and carries the current choice over to it.
+ *
+ * The highlight follows the page that is really open. It moves as soon as an entry is chosen, but
+ * returns to the last opened page when navigation fails. Pages are opened one at a time: a choice
+ * made while another page is opening waits for it, and only the latest such choice is kept.
+ *
+ * Destroy drops both event subscriptions that the constructor takes, along with any waiting choice.
  */
 using Acr.UserDialogs;
 using ControllerApp.Events;
@@ -20,6 +25,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Constants = ControllerApp.Constants.Constants;
@@ -31,10 +37,24 @@
         private readonly INavigationService _navigationService;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// The entry currently highlighted; OnNavigatedTo may set this field directly to pick a
-        /// default without triggering navigation.
+        /// The entry currently highlighted. Apart from the short time an action entry runs, it is
+        /// changed only through Highlight, which never triggers navigation.
         /// </summary>
         private ControllerMenuVm _selectedMenu;
+        /// <summary>
+        /// The entry whose page was opened last. The highlight returns here when opening another
+        /// page fails. Null until a page has been opened or the default has been picked.
+        /// </summary>
+        private ControllerMenuVm _openedMenu;
+        /// <summary>
+        /// The entry whose page is being opened right now, or null when no navigation is running.
+        /// </summary>
+        private ControllerMenuVm _openingMenu;
+        /// <summary>
+        /// The latest entry chosen while another page was opening, or null when none is waiting.
+        /// </summary>
+        private ControllerMenuVm _queuedMenu;
+        private bool _isDestroyed;
         private ObservableCollection<ControllerMenuVm> _menuItems;
         private DelegateCommand<ControllerMenuVm> _selectMenuCommand;
         public MainPageViewModel(
@@ -63,39 +83,12 @@
                 if (value is null) return;
                 if (!value.IsEnabled) return;
 
-                // The previous highlight is cleared only when the new entry is selectable, so
-                // choosing a non-selectable entry such as About leaves the current page
-                // highlighted.
-                if (_selectedMenu != null && value.Selectable)
-                {
-                    _selectedMenu.IsSelected = false;
-                }
-
-                // Keeps the previous entry so that a non-selectable entry can hand the selection
-                // back once its action has run.
-                var tempMenu = _selectedMenu;
-
-                // The steps below run whether or not SetProperty saw a change, so choosing the
-                // entry that is already current navigates to its page again.
-                SetProperty(ref _selectedMenu, value);
-
-                if (_selectedMenu.Selectable)
-                    _selectedMenu.IsSelected = true;
-
-                // NavigateAsync is not awaited, so the callback and the restore below run without
-                // waiting for navigation to finish.
-                if (!string.IsNullOrEmpty(_selectedMenu.NavigationPath))
-                    _navigationService.NavigateAsync(_selectedMenu.NavigationPath);
-
-                _selectedMenu.NavigationCallback?.Invoke();
-
-                // Example: with Control Panel current, choosing About raises a change to About,
-                // runs its popup callback, then sets Control Panel back and raises a change again.
-                // If nothing was chosen before, About stays as SelectedMenu.
-                if (!_selectedMenu.Selectable && tempMenu != null)
-                {
-                    SetProperty(ref _selectedMenu, tempMenu);
-                }
+                // Only selectable entries stand for a page that can be current. The others, such
+                // as About, run their action and leave the current page highlighted.
+                if (value.Selectable)
+                    SelectPage(value);
+                else
+                    RunAction(value);
             }
         }
 
@@ -123,6 +116,119 @@
         }
 
         /// <summary>
+        /// Highlights the entry at once and asks for its page. Choosing the entry that is already
+        /// current navigates to its page again. The callback doesn't wait for navigation.
+        /// </summary>
+        private void SelectPage(ControllerMenuVm entry)
+        {
+            Highlight(entry);
+
+            if (!string.IsNullOrEmpty(entry.NavigationPath))
+                RequestPage(entry);
+
+            entry.NavigationCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs an entry that never becomes the current page. Example: with Control Panel current,
+        /// choosing About raises a change to About, runs its popup callback, then sets Control
+        /// Panel back and raises a change again. If nothing was chosen before, SelectedMenu goes
+        /// back to null.
+        /// </summary>
+        private void RunAction(ControllerMenuVm entry)
+        {
+            var previous = _selectedMenu;
+            SetProperty(ref _selectedMenu, entry, nameof(SelectedMenu));
+
+            if (!string.IsNullOrEmpty(entry.NavigationPath))
+                _navigationService.NavigateAsync(entry.NavigationPath);
+
+            entry.NavigationCallback?.Invoke();
+
+            // A callback may have chosen a page itself, and that choice must stand.
+            if (ReferenceEquals(_selectedMenu, entry))
+                SetProperty(ref _selectedMenu, previous, nameof(SelectedMenu));
+        }
+
+        /// <summary>
+        /// Opens the entry's page now, or lets it wait when another page is still opening. A newer
+        /// choice replaces the waiting one. Choosing the entry that is being opened empties the
+        /// slot, because its page is already on the way.
+        /// </summary>
+        private void RequestPage(ControllerMenuVm entry)
+        {
+            if (_openingMenu != null)
+            {
+                _queuedMenu = ReferenceEquals(entry, _openingMenu) ? null : entry;
+                return;
+            }
+
+            _queuedMenu = entry;
+            OpenQueuedPagesAsync();
+        }
+
+        private async Task OpenQueuedPagesAsync()
+        {
+            while (_queuedMenu != null)
+            {
+                _openingMenu = _queuedMenu;
+                _queuedMenu = null;
+
+                var opened = await TryOpenPageAsync(_openingMenu.NavigationPath);
+
+                // _openingMenu is read again here, because a rebuilt list may have replaced the
+                // entry while its page was opening.
+                if (opened)
+                {
+                    _openedMenu = _openingMenu;
+                }
+                else if (!_isDestroyed && ReferenceEquals(_selectedMenu, _openingMenu))
+                {
+                    // A newer choice keeps its highlight; only the failed entry gives it up.
+                    Highlight(_openedMenu);
+                }
+
+                _openingMenu = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when navigation reports a failure or throws, so that the caller has a
+        /// single outcome to handle.
+        /// </summary>
+        private async Task<bool> TryOpenPageAsync(string path)
+        {
+            try
+            {
+                var result = await _navigationService.NavigateAsync(path);
+                if (result.Exception != null)
+                    LogError(result.Exception);
+
+                return result.Success;
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight and raises the change without navigating or running a callback.
+        /// Null leaves no entry highlighted.
+        /// </summary>
+        private void Highlight(ControllerMenuVm entry)
+        {
+            if (_selectedMenu != null)
+                _selectedMenu.IsSelected = false;
+
+            SetProperty(ref _selectedMenu, entry, nameof(SelectedMenu));
+
+            if (entry != null)
+                entry.IsSelected = true;
+        }
+
+        /// <summary>
         /// i indexes the current MenuItems in the order ItemsPerUser builds them, so 0 is the
         /// resource-information entry. Indexes at or past the end are ignored.
         /// </summary>
@@ -134,9 +240,37 @@
 
         private void OnAccessRightsChanged()
         {
-            // Replaces the collection with newly built entry objects, while _selectedMenu is left
-            // pointing at the entry from the previous list.
+            // Replaces the collection with newly built entry objects, then moves every remembered
+            // entry to its counterpart, so that none of them points into the previous list.
             MenuItems = new ObservableCollection<ControllerMenuVm>(ItemsPerUser());
+
+            _openedMenu = CounterpartOf(_openedMenu);
+            _openingMenu = CounterpartOf(_openingMenu);
+            _queuedMenu = CounterpartOf(_queuedMenu);
+
+            // Comes last, so that a bound list already holds the entry when the change is raised.
+            Highlight(CounterpartOf(_selectedMenu));
+        }
+
+        /// <summary>
+        /// Finds the entry of the current MenuItems that opens the same page. An entry without a
+        /// counterpart, or without a page, is returned as it is.
+        /// </summary>
+        private ControllerMenuVm CounterpartOf(ControllerMenuVm entry)
+        {
+            if (string.IsNullOrEmpty(entry?.NavigationPath))
+                return entry;
+
+            var page = PageOf(entry.NavigationPath);
+            return MenuItems.FirstOrDefault(x => PageOf(x.NavigationPath) == page) ?? entry;
+        }
+
+        /// <summary>
+        /// The path without its query, which may hold localized text.
+        /// </summary>
+        private static string PageOf(string path)
+        {
+            return path?.Split('?')[0];
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -154,14 +288,10 @@
             else if (_selectedMenu == null)
             {
                 // With no explicit page and no prior choice, the second entry becomes the default.
-                // Setting the field directly highlights it and raises the change without
-                // navigating or running a callback.
-                _selectedMenu = MenuItems.Skip(1).FirstOrDefault();
-                if (_selectedMenu != null)
-                {
-                    _selectedMenu.IsSelected = true;
-                }
-                RaisePropertyChanged(nameof(SelectedMenu));
+                // It is highlighted without navigating or running a callback, and counts as the
+                // opened page, so that a failed first choice returns to it.
+                Highlight(MenuItems.Skip(1).FirstOrDefault());
+                _openedMenu = _selectedMenu;
             }
 
             // When the parameters contain IgnoreKey, whatever its value, the base handler is
@@ -174,7 +304,9 @@
 
         /// <summary>
         /// Entries are returned in display order, and that order is what OnMenuChanged's index
-        /// refers to. Each call creates new objects, so their IsSelected flags start cleared.
+        /// refers to. Each call creates new objects, so their IsSelected flags start cleared, and
+        /// OnAccessRightsChanged has to carry the highlight over. Entries that open a page are
+        /// recognized across calls by their path up to the query, which must be unique.
         /// </summary>
         private IEnumerable<ControllerMenuVm> ItemsPerUser()
         {
@@ -216,6 +348,7 @@
                     new ControllerMenuVm
                     {
                         Text = AppResource.Groups,
+                        // The title is localized, so it takes no part in matching entries.
                         NavigationPath = $"NavigationPage/GroupsTabbedPage?title={AppResource.Groups}",
                         NormalIcon = ImageNameHelper.Groups,
                         SelectedIcon = ImageNameHelper.Groups,
@@ -384,10 +517,13 @@
 
         /// <summary>
         /// Removes the two subscriptions taken in the constructor, using the same handler methods,
-        /// so that neither event reaches this view model afterwards.
+        /// so that neither event reaches this view model afterwards. A waiting choice is dropped,
+        /// and a navigation that is still running no longer moves the highlight when it ends.
         /// </summary>
         public void Destroy()
         {
+            _isDestroyed = true;
+            _queuedMenu = null;
             _eventAggregator.GetEvent<SelectedMenuChanged>().Unsubscribe(OnMenuChanged);
             _eventAggregator.GetEvent<AccessRightsChangedEvent>().Unsubscribe(OnAccessRightsChanged);
         }
